Table cells built through the shared helpers can stretch over several columns, but never over several rows. A name or a button that belongs to a block of rows has to be repeated in each one or followed by empty bordered cells, which makes result tables harder to read. Text cells, column-spanning cells and button cells should each be able to cover a given number of rows. It should also be possible to start a block of rows that a span from the rows above cannot reach into. Existing calls must keep compiling and produce the same tables as now.

The cell helpers cover only one direction of merging. AddCell2 takes a columnSpan and sets it on the cell that NewCell returns, while AddCell and AddButtonCell have no span at all. All three return void, so a caller never gets the TableCell back and cannot set its RowSpan conveniently afterwards. The only way left is to dig the cell out of row.Cells or build it by hand, and then the border and padding that NewCell applies have to be copied as well.

The need follows from how the tables are used. XFactor11 writes a workplace name across six columns, and XFactor5 and XFactor7 put an "НД" button in a row. A name or a button like that may well belong to several measurement rows, and a single cell beside the whole block says so more clearly than repeated or blank cells.

Every cell passes through NewCell, so that is where the row span belongs. I make it a required argument there, which means no public helper can forget to pass it, and I set it right after the cell is created. The public helpers take it as a trailing optional argument with a default of 1. One is also WPF's own default for RowSpan, so a call that does not mention it gets the same cell as today.

I considered returning the TableCell from the public helpers and letting callers set RowSpan themselves. That is more flexible, but it spreads layout details over the factor documents, while these helpers exist to keep them in one place. AddCell2 already shows the convention of passing a span as a number, and following it keeps the calls uniform. A separate set of row-spanning methods would only duplicate the three that exist.

AddCell and AddCell2 each build the same aligned paragraph with the same fallback from null to an empty string. Since both lines have to change to carry the row span, I move that construction into one private helper. Null text still gives an empty cell, the alignment is still set on the paragraph, AddCell still applies its wider left padding after the cell exists, and AddCell2 still sets ColumnSpan on the result.

Take a three-column table where one name belongs to three rows. Today the first row gets the name through AddCell, and the second and third each need something like AddCell with null text, which produces an empty bordered cell, so the block has nine cells. With a row span of 3 on the name, the second and third rows receive only their two remaining cells, and WPF places those in columns two and three. The block then has seven cells and one continuous name. If a caller keeps adding the blank cells out of habit, those rows become one column too wide, so the comment has to say that the covered rows leave the cell out.

Row groups matter here, because WPF does not let a cell span past the end of its TableRowGroup. AddTableRow always appends to the last group and creates one only when the table has none, so a long table built with it ends up in a single group. Suppose a name announces three rows but only two get written because one parameter was skipped. The next block's first row would then fall under the old span, and its cells would shift right by one column. Letting AddTableRow open a new group on request stops the span at the block boundary.

That option defaults to false, so the present grouping stays as it is. On a table with no groups both settings give the same result, since the condition is a single "or" and adds exactly one group. On a table that already has a group, false appends to the last one as now, and true adds another group and puts the row there. Nothing has to be counted or remembered between calls.

For bad values I rely on the property itself. WPF rejects a RowSpan of 0 or a negative one with an ArgumentException, and since the span is set before the cell joins the row, a refused call leaves the row without a half-configured cell. Clamping to 1 would hide a miscounted block. A caller that computes the span from a list therefore has to deal with an empty list itself, and the comment on NewCell mentions the exception.

Tests should pin the defaults first: AddCell, AddCell2 and AddButtonCell without the new argument give a RowSpan of 1, and AddCell2 keeps its ColumnSpan. Then each helper with 3 should give a RowSpan of 3, and AddCell2 with 6 columns and 2 rows should carry both numbers. For AddTableRow, two plain calls on an empty table should leave one group with two rows, and asking for a new group on the second should leave two groups with one row each. These build WPF elements, so they probably have to run on an STA thread.

@@ -50,9 +50,14 @@
             return (Table)System.Windows.Markup.XamlReader.Load(reader);
         }
 
-        public static TableRow AddTableRow(Table table)
+        /// <summary>
+        /// Appends a row to the last row group of the table. newGroup starts a new group with
+        /// this row: a cell never spans past the end of its group, so a span from the rows
+        /// above cannot reach into the new block.
+        /// </summary>
+        public static TableRow AddTableRow(Table table, bool newGroup = false)
         {
-            if (table.RowGroups.Count == 0)
+            if (newGroup || table.RowGroups.Count == 0)
             {
                 table.RowGroups.Add(new TableRowGroup());
             }
@@ -63,33 +68,59 @@
 
         /// <summary>
         /// indent pads the text away from the border, for left-aligned names.
+        /// rowSpan is the number of rows the cell covers, its own row included. The covered
+        /// rows below must leave this cell out: their cells are placed beside it.
         /// </summary>
-        public static void AddCell(TableRow row, TextAlignment alignment, string text, bool indent = false)
+        public static void AddCell(TableRow row, TextAlignment alignment, string text, bool indent = false, int rowSpan = 1)
         {
-            TableCell cell = NewCell(row, new Paragraph(new Run(text ?? "")) { TextAlignment = alignment });
+            TableCell cell = NewTextCell(row, alignment, text, rowSpan);
             if (indent)
             {
                 cell.Padding = new Thickness(4, 2, 2, 2);
             }
         }
 
-        public static void AddCell2(TableRow row, TextAlignment alignment, string text, int columnSpan)
+        /// <summary>
+        /// A text cell over columnSpan columns; rowSpan works as in AddCell, and both can be
+        /// combined.
+        /// </summary>
+        public static void AddCell2(TableRow row, TextAlignment alignment, string text, int columnSpan, int rowSpan = 1)
         {
-            NewCell(row, new Paragraph(new Run(text ?? "")) { TextAlignment = alignment }).ColumnSpan = columnSpan;
+            TableCell cell = NewTextCell(row, alignment, text, rowSpan);
+            cell.ColumnSpan = columnSpan;
         }
 
-        public static void AddButtonCell(TableRow row, RoutedEventHandler handler, object tag, string caption)
+        /// <summary>
+        /// A cell with a button; rowSpan works as in AddCell, for one button that serves
+        /// several rows.
+        /// </summary>
+        public static void AddButtonCell(TableRow row, RoutedEventHandler handler, object tag, string caption, int rowSpan = 1)
         {
             Button button = new Button();
             button.Content = caption;
             button.Tag = tag;
             button.Click += handler;
-            NewCell(row, new BlockUIContainer(button));
+            NewCell(row, new BlockUIContainer(button), rowSpan);
         }
 
-        private static TableCell NewCell(TableRow row, Block block)
+        /// <summary>
+        /// A cell with one aligned paragraph; null text gives an empty cell.
+        /// </summary>
+        private static TableCell NewTextCell(TableRow row, TextAlignment alignment, string text, int rowSpan)
+        {
+            Paragraph para = new Paragraph(new Run(text ?? ""));
+            para.TextAlignment = alignment;
+            return NewCell(row, para, rowSpan);
+        }
+
+        /// <summary>
+        /// Every cell of the tables is made here. A rowSpan below 1 is refused by WPF with an
+        /// ArgumentException, before the cell gets into the row.
+        /// </summary>
+        private static TableCell NewCell(TableRow row, Block block, int rowSpan)
         {
             TableCell cell = new TableCell(block);
+            cell.RowSpan = rowSpan;
             cell.BorderBrush = Brushes.Black;
             cell.BorderThickness = new Thickness(0.5);
             cell.Padding = new Thickness(2);
